A task that is played more than once, or ended in stages, carries over what belongs to one run. Each start of a survival task adds another time goal on top of the old one, and the goal lookups do not learn of it. Ending at half and then in full pays one and a half awards. Each start should give a run one fresh time goal and complete lookups, and a run should never pay more than its furthest completion earns. Screens should be able to read earnedExpa and earnedMoney for the current run.

The weakness here is that ZRTask has no notion of a single run. Begin puts the status at Begin and raises the event, and End turns a percent into money and experience, but nothing records what the run in between has already added or paid. Two visible faults follow from that one gap, so I treat them together.

The first fault is in Begin. For a Survival task it calls conditions.Add with a new Time condition whose value is the task time minus five. The conditions list belongs to the task, not to the run, so the goal is still there at the next start. With time at 120, one start adds a goal of 115, and a second start adds another 115 beside it. If time is 180 by then, the list holds 115 and 175, and the stale one is plainly wrong.

The same block has a second half to it. The comment there admits that the goal reaches conds only when Init runs afterward. ZRTaskVisualizer calls Init, and it also takes conditions out of conds, presumably as they are met. So a task started again without a fresh Init would probably run with its met goals absent as well as its time goal. A start ought to leave the lookups whole by itself.

The second fault is in End. It only proceeds when the status is Begin, and a percent of 0.99 or less does not call Complete, so the status stays at Begin and End can be called again. Each call hands its whole percent to Award, which scales expa and money and pays the result. Nothing subtracts what an earlier call in the same run has paid.

Take a task with expa 200 and money 75. End(0.5f) pays 100 and 37 today, the money being truncated from 37.5. If the player goes on and End(1f) follows, it pays 200 and 75 on top, so the run yields 300 experience and 112 money for a task worth 200 and 75. Calling End(0.5f) twice already pays the full 200 experience for half a task.

Under the new lines the first call still pays 100 and 37, and those amounts are booked in earnedExpa and earnedMoney. The second call works out the shares for 1, which are 200 and 75, subtracts what is booked, and pays 100 and 38. The run ends at exactly 200 and 75. Two calls at 0.5 pay 100 and then 0.

I keep the booked totals as integers and not as a paid percent. Subtracting percents looks simpler, but truncation would then bite twice: with money 75, two halves would each give 37 and the player would finish on 74. Comparing whole amounts against whole amounts always lands on what a single full End would have paid.

One alternative is to let a partial End close the run by moving the status off Begin. That would stop the overpayment, but it would also stop a run from going on to completion after a partial result, which the current status check deliberately seems to allow. Paying the difference keeps that path open and only removes the excess.

A later End with a lower percent has to be settled too. After 0.5, a call with 0.3 asks for 60 experience when 100 is booked, and I pay 0 and take nothing back. I compare magnitudes in GetDue, so that a task with a negative amount still charges as it does now on the first call. With nothing booked, the due amount is simply the share, so any first End of a run pays what it pays today. That covers the visualizer, which calls End(1f).

Order matters inside End. Complete raises the status event before the award is paid, and I leave that sequence alone. But a handler could start the task again from that event, which would reset the totals in the middle of End. If I booked the payment afterwards, the new run would begin with the old run's award against it. So I compute and book first, then call Complete, then pay. A handler for completion can also read the final totals this way.

Award is public and pays a flat share on every call. Other code may depend on that, so its result stays as it is and End stops going through it. Both now use the same Pay and GetShare, which keeps the truncation rule and the order of experience before money in one place. Payments made by calling Award directly do not count toward the run, and its summary says so.

For the start I put everything belonging to a run in StartRun. It zeroes the totals, removes the previous goal by the reference kept in survivalGoal, adds a new one when the action is Survival, and runs Init. Removing by reference rather than searching for ZRStatisticParam.Time matters, because a designer may have given the task a time condition of its own. Begin calls it before the status event, so listeners see complete lookups. A start refused for lack of keys should leave the earlier run's state alone; the call sits after the main quest record, and the key charge probably precedes that, which I still have to check.

Running Init from Begin means a later Init by the visualizer does the work again. That is harmless provided Init clears before it fills, which needs a look before I rely on it. The list objects in conds and condsComplete are probably replaced at each start, so anyone holding on to one across runs would have a stale copy; looking them up through the task stays correct. The survivalGoal field is marked NonSerialized because it only has meaning at runtime.

Tests should pin the first start of a survival task at one extra condition, which HangarMetaTests already expects, and then a second start at that same count with the new goal present in conds. For payment they should cover half then full, half twice, a lower percent after a higher one, and a fresh start that pays in full again. One more case is worth having: a completion handler that calls Begin, after which the new run's totals must read zero.

@@ -1,6 +1,6 @@
 /*
  * Holds one mission's data and runs its life cycle. Begin charges keys and records progress, End
- * turns a completion percent into Complete plus a proportional award, and Fail only changes
+ * turns a completion percent into Complete plus the unpaid part of the award, and Fail only changes
  * status. Init indexes conditions by statistic and by peak action, GetComplexity picks the
  * difficulty tier for the current vehicle, and targets form a runtime set without duplicates. Main
  * quest progress is kept in PlayerPrefs under MainQuest_ plus the act, which ZRExtensions.GetNext
@@ -57,8 +57,8 @@
     public List<ZRComplexitySettings> settings = new List<ZRComplexitySettings>();
 
     /// <summary>
-    /// Built by Init. Both dictionaries hold the same condition objects as conditions, grouped two
-    /// ways.
+    /// Built by Init, which each successful Begin runs too. Both dictionaries hold the same condition
+    /// objects as conditions, grouped two ways.
     /// </summary>
     public Dictionary<ZRStatisticParam, List<ZRCondition>> conds = new Dictionary<ZRStatisticParam, List<ZRCondition>>();
     public Dictionary<ZRPeakParamAction, List<ZRCondition>> condsComplete = new Dictionary<ZRPeakParamAction, List<ZRCondition>>();
@@ -75,6 +75,18 @@
             return this.GetComplexity();
         }
     }
+
+    /// <summary>
+    /// What End has awarded since the last successful Begin.
+    /// </summary>
+    public int earnedExpa { get; private set; }
+    public int earnedMoney { get; private set; }
+
+    /// <summary>
+    /// The time goal that the latest survival run put into conditions, or null.
+    /// </summary>
+    [NonSerialized]
+    private ZRCondition survivalGoal;
 
     public List<ZRComplexitySettings> CloneComplexity()
     {
@@ -120,16 +132,35 @@
             // This lets GetNext return to this task until Complete stores nextId.
             PlayerPrefs.SetInt("MainQuest_" + this.act, this.id);
         }
-        if (this.action == ZRTaskAction.Survival)
-        {
-            // Each successful call appends one time goal, for example 115 for a 120-second task.
-            // The goal reaches conds only when Init runs afterward.
-            this.conditions.Add(new ZRCondition("Time", ZRStatisticParam.Time, ZRPeakParamAction.Complete, (int)this.time - 5));
-        }
+        this.StartRun();
         Debug.Log(ZRExtensions.SetFormating(this.name + " Begun", "color:green"));
         this.status = ZRTaskStatus.Begin;
         this.OnTaskStatusChangedEvent(ZRTaskStatus.Begin);
         return true;
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single run back to its starting point.
+    /// </summary>
+    private void StartRun()
+    {
+        this.earnedExpa = 0;
+        this.earnedMoney = 0;
+        // conditions outlives the run, so the previous time goal has to leave it first. Time goals
+        // set up by hand are other objects and stay.
+        if (this.survivalGoal != null)
+        {
+            this.conditions.Remove(this.survivalGoal);
+            this.survivalGoal = null;
+        }
+        if (this.action == ZRTaskAction.Survival)
+        {
+            // For example 115 for a 120-second task.
+            this.survivalGoal = new ZRCondition("Time", ZRStatisticParam.Time, ZRPeakParamAction.Complete, (int)this.time - 5);
+            this.conditions.Add(this.survivalGoal);
+        }
+        // Brings the time goal into the lookups, along with goals taken out during the last run.
+        this.Init();
     }
 
     public void SetTexts()
@@ -200,18 +231,24 @@
     {
         Debug.Log("Task: " + this.name + " End!");
         // Only a task in Begin status ends. After Complete changes the status, a second End does
-        // nothing, while a partial End leaves the status at Begin.
+        // nothing, while a partial End leaves the status at Begin, so the run can end again later.
         if (this.status != ZRTaskStatus.Begin)
         {
             return;
         }
-        // 0.99 is the completion threshold, but the award runs for any percent: 0.5 of 200 expa
-        // pays 100.
+        // Only the part not yet paid in this run is due: with 200 expa, 0.5 pays 100 and a later 1
+        // pays the other 100. The totals are booked before Complete, because a handler of its event
+        // may begin the next run and reset them.
+        int expaDue = this.GetDue(this.expa, percent, this.earnedExpa);
+        int moneyDue = this.GetDue(this.money, percent, this.earnedMoney);
+        this.earnedExpa += expaDue;
+        this.earnedMoney += moneyDue;
+        // 0.99 is the completion threshold, but the award runs for any percent.
         if (percent > 0.99f)
         {
             this.Complete();
         }
-        this.Award(percent);
+        this.Pay(expaDue, moneyDue);
     }
 
     public void Fail()
@@ -238,10 +275,30 @@
         this.OnTaskStatusChangedEvent(ZRTaskStatus.Complete);
     }
 
+    /// <summary>
+    /// Pays a flat share of the award on every call. It neither reads nor changes the run totals.
+    /// </summary>
     public void Award(float percent)
     {
+        this.Pay(this.GetShare(this.expa, percent), this.GetShare(this.money, percent));
+    }
+
+    private void Pay(int expaAmount, int moneyAmount)
+    {
+        ZRPlayer.ChangeValue(ZRUserParam.Expa, expaAmount);
+        ZRPlayer.ChangeValue(ZRUserParam.Money, moneyAmount);
+    }
+
+    private int GetShare(int amount, float percent)
+    {
         // Amounts are truncated toward zero after scaling.
-        ZRPlayer.ChangeValue(ZRUserParam.Expa, (int)(this.expa * percent));
-        ZRPlayer.ChangeValue(ZRUserParam.Money, (int)(this.money * percent));
+        return (int)(amount * percent);
+    }
+
+    private int GetDue(int amount, float percent, int earned)
+    {
+        int share = this.GetShare(amount, percent);
+        // A share no larger than what is already paid adds nothing and takes nothing back.
+        return Math.Abs(share) > Math.Abs(earned) ? share - earned : 0;
     }
 }
